When the engine asks the scene builder for a level it does not know, nothing happens: no objects are made and no message says why, so a misspelt level name just yields an empty scene. When building a known scene throws partway, the exception carries no hint of which level was being built or how far it got. I want the builder to report an unknown level and the levels it does know, to name the level and the last object made when a build fails, and to write a short summary of each scene it builds. All of this should stay out of the game's normal output.

Build is the function the engine runs through SceneBuilder, and it is a bare switch over three level names. Any other string, including a mistyped one, a differently cased one or null, falls off the end of the switch. Nothing is created and nothing is reported. Whoever loads that level gets an empty world and has to work out for themselves that the name never matched. That silent fall-through is the main gap, and it is the part I most want to close.

The second gap is failure inside a scene. Stage adds a long run of components and sets inspector values on them. If any of those calls throws, for example because a component misbehaves when it is added, the exception rises out of Build without saying which level was being built or where in the sequence it broke. I do not want to change what the caller sees here. The exception should still propagate exactly as it does today. I only want one line written first that names the level, how many objects had been made and the name of the most recent one. Because every scene finishes setting up each object straight after its Make, the most recent object is probably the one whose setup failed. I will word the message as "last made", though, not as the culprit, because that is all it can promise. So I will wrap the switch in a try, catch System.Exception, log, and use a bare throw so the original exception and its stack trace are kept.

Third, a one-line summary per scene is a cheap sanity check. The doc comment on Stage promises five enemies from x 50 plus the boss, and Make decides per object whether it gets a renderer, a collider and whether that collider is a trigger. Counting these as they happen costs almost nothing. The summary then shows at a glance whether a scene came out as expected. Make is the single place every object passes through, the cameras included, so that is where the counters go. Enemy is the single place enemies pass through, so it bumps its own counter after calling Make.

The counters are static, like the rest of the class. Build resets them at the top, so each build reports only its own objects. The name of the last object is reset to null at the same time. Make records the name right after constructing the GameObject and before adding any component. A failure inside Make's own AddComponent calls is therefore still attributed to that object.

Where should the text go? The file has no logging of its own. I cannot rely on a logging call from the engine's UnityEngine namespace having any particular shape, so I will use the standard library instead. I will write to System.Console.Error, fully qualified, so no new using is needed and no name in UnityEngine can collide with System. Standard error keeps these lines apart from whatever the program or the tests probably read from standard output. Every line gets a "Scenes: " prefix so it is easy to filter. A small Describe helper quotes names and turns null into "(none)". Then a null level or a missing last object reads clearly, instead of as an empty pair of quotes.

For an unknown level, the default case writes the warning and returns. That return matters: it keeps the summary from also printing "built Level2: 0 objects", which would contradict the warning. The list of known names sits in the message text next to the case labels it mirrors, so anyone adding a scene sees both together.

Concretely, loading "Level2" today produces nothing at all. With the change, it still builds nothing but writes: Scenes: no scene is built for level "Level2"; the known levels are MainMenu, LevelSelect and boomer_kuwanger. Loading LevelSelect today is silent. Afterwards it writes: Scenes: built "LevelSelect": 3 objects, 2 colliders (0 triggers), 2 renderers, 0 enemies. The camera counts as an object with neither a renderer nor a box, and the two tiles are drawn and boxed but not triggers. MainMenu gives 3 objects, 0 colliders (0 triggers), 2 renderers and 0 enemies, since Title and MegaCursor are drawn without boxes.

Some things stay as they are. Objects that get a renderer and have it disabled afterwards, such as Boomer and boomerHealth, still count as renderers. The count is of components made, not of what is visible, and the summary says "renderers" rather than "drawn" for that reason. The Floor name appears twice in Stage on purpose, so I do not attempt any duplicate-name check, which would only produce noise. Install, the Build signature, Make's parameters and the objects created are all unchanged. The two callers that run Scenes.Install() keep working as before.

A test should pin down a few behaviours. Building an unknown name creates no objects and writes exactly one line mentioning the name and the three known levels. Building LevelSelect writes the summary with the counts above. A scene whose setup throws rethrows the same exception type after writing the failure line. A test should also check that the counters from one build do not leak into the next: building MainMenu twice in a row must report 3 objects both times.

@@ -6,27 +6,53 @@
 {
 	public static void Install() => Engine.SceneBuilder = Build;
 
+	/// <summary>Counts kept while a scene is being built, for the lines Build writes when it is done or fails.</summary>
+	static int made, colliders, triggers, renderers, enemies;
+	static string lastMade;
+
 	public static void Build(string level)
 	{
-		switch (level)
+		made = colliders = triggers = renderers = enemies = 0;
+		lastMade = null;
+		try
 		{
-			case "MainMenu": MainMenu(); break;
-			case "LevelSelect": LevelSelect(); break;
-			case "boomer_kuwanger": Stage(); break;
+			switch (level)
+			{
+				case "MainMenu": MainMenu(); break;
+				case "LevelSelect": LevelSelect(); break;
+				case "boomer_kuwanger": Stage(); break;
+				default:
+					Log("no scene is built for level " + Describe(level) + "; the known levels are MainMenu, LevelSelect and boomer_kuwanger");
+					return;
+			}
 		}
+		catch (System.Exception e)
+		{
+			Log("building " + Describe(level) + " failed after " + made + " objects (last made: " + Describe(lastMade) + "): " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		Log("built " + Describe(level) + ": " + made + " objects, " + colliders + " colliders (" + triggers + " triggers), " + renderers + " renderers, " + enemies + " enemies");
 	}
 
 	/// <summary>An object at (x, y) with a w x h box; drawn unless render is false.</summary>
 	static GameObject Make(string name, float x, float y, float w = 1, float h = 1, string tag = "Untagged", bool trigger = false, bool render = true, bool box = true)
 	{
 		GameObject go = new GameObject(name) { tag = tag };
+		made++;
+		lastMade = name;
 		go.transform.position = new Vector3(x, y, 0);
-		if (render) go.AddComponent<MeshRenderer>();
+		if (render)
+		{
+			go.AddComponent<MeshRenderer>();
+			renderers++;
+		}
 		if (box)
 		{
 			BoxCollider c = go.AddComponent<BoxCollider>();
 			c.size = new Vector3(w, h, 1);
 			c.isTrigger = trigger;
+			colliders++;
+			if (trigger) triggers++;
 		}
 		return go;
 	}
@@ -135,6 +161,7 @@
 	static GameObject Enemy(string name, float x, float y, bool targeting, float atkDistance)
 	{
 		GameObject enemy = Make(name, x, y, tag: "Enemy", trigger: true);
+		enemies++;
 		enemy.AddComponent<Enemy>().health = 3;
 		EnemyShoot shoot = enemy.AddComponent<EnemyShoot>();
 		shoot.targetMega = targeting;
@@ -144,4 +171,10 @@
 		shoot.direction = new Vector3(1, 0, 0);
 		return enemy;
 	}
+
+	/// <summary>Writes a diagnostic line to standard error, where it stays apart from the game's own output.</summary>
+	static void Log(string message) => System.Console.Error.WriteLine("Scenes: " + message);
+
+	/// <summary>A name in quotes, or "(none)" for null, so an empty or missing name still reads clearly.</summary>
+	static string Describe(string name) => name == null ? "(none)" : "\"" + name + "\"";
 }
